The simplex solver only accepts variables that start at 0. A minimum quantity has to be written as an extra constraint, and a variable that may go negative cannot be expressed at all. Let a caller optionally give a finite lower bound per variable alongside the upper bounds. Infinite or NaN lower bounds should be rejected, and crossed bounds should mean no solution. Existing calls must behave as before.

The class summary states the model as 0 <= x[j] <= u[j], and the end of the solve enforces it: each x[j] goes through Math.Max(x[j], 0) before it is capped at upper[j] and rounded to 9 places. Zero is therefore a fixed floor. A caller who needs x[j] >= 2 can add a constraint row, but by the summary every row brings a slack and an artificial variable, so a plain bound becomes a bigger tableau. A caller who needs x[j] >= -3 has no way to say it, because no row can bring a value below that final clamp.

I could carry a real lower bound through the iteration itself, but the method is built on non-basic variables resting at 0 or at their upper bound, and changing that touches the ratio test and the starting basis for little gain. A substitution does the same job: solve for x[j] - lower[j], which runs from 0 to u[j] - lower[j], against right-hand sides reduced by a[i][j] * lower[j], then add the bounds back. The costs need no change, since the shift only adds a constant to the objective. The existing solve stays the only place where pivoting happens.

I offer this as an overload of Solve with the lower bounds placed before u. CVOpSimplex calls Solve with six arguments, so that call still binds to the present method and gets the results it gets today. The class summary has to mention the shift, as 0 is no longer the only lower bound the class handles.

Take minimizing 3·x0 + x1 with x0 + x1 >= 6 and both upper bounds at 5. Today the answer is (1, 5). With lower bounds 2 and 1, the ranges become 3 and 4 and the right-hand side becomes 3; the shifted answer is (0, 3), which goes back to (2, 4). For a negative bound, take minimizing a single x with x >= -10 and an upper bound of 5: today it gives 0. With a lower bound of -3, the range is 8, the right-hand side is -7, the shifted value is 0 and the result is -3.

Two inputs need care. A lower bound above its upper bound would produce a negative range, and the final clamp would turn that into a meaningless value, so I return null, the same answer as for constraints that cannot be met. An infinite or NaN lower bound would spoil the shifted right-hand sides, so it raises an ArgumentException; an infinite upper bound is fine, since the range simply stays infinite. Rounding again after the shift removes noise from the addition. Tests should pin both examples, equal bounds giving exactly that value, crossed bounds giving null, the rejected infinity, and all-zero lower bounds matching the six-argument call.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The linear program of CVOpSimplex, solved by the simplex method for bounded variables in two
 	/// phases: optimize the sum of c[j]·x[j] subject to the sum of a[k][j]·x[j] (&lt;=, &gt;=, =) b[k]
-	/// for each constraint k and 0 &lt;= x[j] &lt;= u[j]. Each row has a slack (fixed at 0 for an
+	/// for each constraint k and 0 &lt;= x[j] &lt;= u[j]; other lower bounds are shifted to 0
+	/// before the solving and back after it. Each row has a slack (fixed at 0 for an
 	/// equality) and an artificial variable; a non-basic variable rests at its lower or its upper
 	/// bound. Bland's rule picks the entering and leaving variables, so the method always ends.
 	/// </summary>
@@ -70,6 +71,40 @@
 					x[basis[i]] = beta[i];
 			for (int j = 0; j < n; j++)
 				x[j] = Math.Round(Math.Min(Math.Max(x[j], 0), upper[j]), 9);
+			return x;
+		}
+
+		/// <summary>
+		/// The optimal x for lower[j] &lt;= x[j] &lt;= u[j], or null when no x meets the constraints
+		/// and the bounds. Each lower[j] must be finite; it may be negative.
+		/// </summary>
+		public static double[] Solve(double[] c, double[] lower, double[] u, double[][] a, ecv_ConstraintType[] ops, double[] b, bool maximize)
+		{
+			int n = c.Length, m = b.Length;
+			double[] range = new double[n];
+			double[] rest = new double[m];
+
+			for (int j = 0; j < n; j++)
+			{
+				if (double.IsNaN(lower[j]) || double.IsInfinity(lower[j]))
+					throw new ArgumentException("Each lower bound must be finite.", "lower");
+				if (lower[j] > u[j])
+					return null;
+				range[j] = u[j] - lower[j];
+			}
+
+			// solved for x[j] - lower[j]; the shift adds only a constant to the objective
+			for (int i = 0; i < m; i++)
+			{
+				rest[i] = b[i];
+				for (int j = 0; j < n; j++)
+					rest[i] -= a[i][j] * lower[j];
+			}
+			double[] x = Solve(c, range, a, ops, rest, maximize);
+			if (x == null)
+				return null;
+			for (int j = 0; j < n; j++)
+				x[j] = Math.Round(x[j] + lower[j], 9);
 			return x;
 		}
 
